CEventUserData keeps its active event ids and its stored saves separately, and they can disagree. An id without a save counts as present yet can never be selected again, and a directly added save never counts as present. Presence should depend on a stored save, adding a save should list its event, and empty saves should be refused and never break a lookup. Removing an event should clear every trace of it. Init should repair loaded data that disagrees. Selecting an already active event should still return null, but update the last played event and type.

CEventUserData describes the same fact twice. m_CurrentPlayedEventIds says which events the user is in, and m_SaveData holds the progress of those events. Nothing ties the two together. IsEventPresent and IsEventBeingPlayed read only the ids, GetSaveInfo reads only the saves, and the two can give opposite answers about one event.

The gap opens most easily in AddSave, which appends the save and leaves the ids alone. The comment in EventSelected says that no event type has a case yet, so in this class a selection never produces a save by itself. That makes AddSave the practical way in. Starting from an empty object, storing a save whose EventId is 12 leaves the ids at [], so IsEventPresent(12) is false while GetSaveInfo(12) returns the save. With the new code the ids become [12] and both agree.

The opposite mismatch is worse, because it is a dead end. Take ids [7] with no saves at all. Today IsEventPresent(7) is true, and EventSelected(7, 2) finds 7 in the list and returns null before it does anything else. The event cannot be played, since it has no save, and it cannot be selected afresh, since it counts as active. Afterwards, IsEventPresent(7) is false and the selection goes on to the type switch like any first selection.

I make the stored save the authority. The save is what every lookup needs in order to do useful work, while the id merely repeats something the save already knows through EventId. One private search, FindSaveIndex, then answers for presence, for GetSaveInfo and for the repair. IsEventBeingPlayed simply delegates to IsEventPresent, so the two cannot drift apart.

Dropping the id list altogether would be the purest form of this, but I don't want it. The list is a serialized field, so existing saved data probably contains it, and M_ActivePlayedEventIds is public with a setter. I keep both serialized fields under their present names and types and add none, so what is stored keeps its shape. The list becomes a mirror that this class maintains.

Init is empty today, and it is the natural place to repair data that already disagrees. It first discards saves that no lookup can return, meaning empty entries and later saves for an id that an earlier one already holds. Then it discards ids that have no save or that repeat, and finally lists every save still missing from the ids. For ids [7, 12, 12] and saves for 12, empty, 15 and 12 again, the result is saves for 12 and 15 and ids [12, 15]. Running it twice changes nothing further, and it works on the existing list objects, so anyone holding a reference sees the repaired content.

Keeping the first of two saves for one event is a deliberate choice. GetSaveInfo stops at the first match, so that is the save the user has been progressing in. Preferring the later one would silently swap in progress that has never been visible. Both cleaning passes walk backwards, which makes removal by index safe and leaves the first occurrence where it is.

I consider having the M_ActivePlayedEventIds setter run the same repair and decide against it. If some code assigns the ids before it has added the saves, an eager repair would throw away every id it has just received. The setter stays plain and its comment points to Init. Whether the loading path already calls Init still has to be checked. Presence and save lookups do not rely on it, so without that call only direct readers of the id list can still meet an old mismatch.

EventSelected needs care because AddSave now lists the event. Today, selecting an event whose save came in through AddSave sets CurrentEventType and LastPlayedEvent, because its id is not in the list. If I only swapped the check, that selection would return early and stop updating them. So both assignments move ahead of the check. That also mends a weakness for listed events: with 7 and 12 both active and LastPlayedEvent at 12, EventSelected(7, 3) leaves it at 12 today, and afterwards it becomes 7 with the type at 3.

The return value for an already active event stays null. The events manager keeps what EventSelected returns, and null may well be how it recognises that nothing new has been created. Handing back the existing save would be tempting, but it would change the meaning of that result for a caller that has no need of it here.

When a selection does create a save, the id no longer has to be added by hand. The save receives its id through its own EventSelected and then goes to AddSave, which lists the id only if it is missing. This rests on the save knowing its EventId by the time AddSave runs. That is probably so, since GetSaveInfo could never find it otherwise, but any other code that calls AddSave should be checked for the same order.

RemoveEventData has the matching flaw. It removes one id and one save, so with ids [12, 12] and two saves for 12 it returns true and still leaves the event present. I let it take out all matches in both collections. The boolean keeps its meaning, true only when a save has really gone, which matters because the events manager keeps it as its success flag. Removing a bare id still clears it and returns false, and LastPlayedEvent is still reset to -1 when it matches.

Empty entries belong to the same clean-up. RemoveEventData already skips them, but GetSaveInfo reads EventId straight away and throws if it reaches one before it finds a match. The shared search skips them everywhere. AddSave refuses an empty save with a warning, because such an entry has no event to list. The warning GetSaveInfo gives for an unknown event keeps its text.

Tests should pin down the mismatches from each side: a bare id is not present, an added save is present and listed exactly once, and a bare id goes past the early return. They should cover the Init example above including a second run, removal with duplicates, a lookup past an empty entry, and a repeated selection that returns null while moving LastPlayedEvent. The lists are short, one entry per event, so the nested searches in Init are no concern.

@@ -9,6 +9,7 @@
     #region data_types
     /// <summary>
     /// The m_current played event identifiers.
+    /// Mirrors the event ids of m_SaveData, a stored save is what makes an event active.
     /// </summary>
     [UnityEngine.SerializeField]
     List<int> m_CurrentPlayedEventIds = new List<int>();
@@ -26,7 +27,7 @@
     int m_CurrentEventType = -1;
 
     /// <summary>
-    /// The m_save data.
+    /// The m_save data. Holds one save for each active event, if there are more the first one counts.
     /// </summary>
     [UnityEngine.SerializeField]
     List<CEventSaveBase> m_SaveData = new List<CEventSaveBase>();
@@ -45,17 +46,31 @@
 
     #region methods
     /// <summary>
-    /// Adds the save.
+    /// Adds the save and lists its event as active. The save has to know its event id already.
     /// </summary>
     /// <param name="save">Save.</param>
     public void AddSave(CEventSaveBase save)
     {
-        this.m_SaveData.Add(save);
-    }
-
+        if (save)
+        {
+            this.m_SaveData.Add(save);
+            RegisterActiveEvent(save.EventId);
+        }
+        else
+        {
+            DebugUtils.Warning("EventUserData::AddSave, empty save is not stored");
+        }
+    }
+
+    /// <summary>
+    /// Brings the stored saves and the active event ids back in step, meant to be called once the data is loaded.
+    /// Calling it again on data that is already in step changes nothing.
+    /// </summary>
     public void Init()
     {
-
+        // Saves go first, the ids are then matched against what is left.
+        RemoveUnreachableSaves();
+        SyncActiveEventIds();
     }
 
     /// <summary>
@@ -66,17 +81,18 @@
     public virtual CEventSaveBase EventSelected(int a_EventId, int a_type)
     {
         CEventSaveBase save = null;
-        for (int i = 0; i < this.M_ActivePlayedEventIds.Count; ++i)
-        {
-            if (a_EventId == this.M_ActivePlayedEventIds[i])
-            {
-                return save;
-            }
-        }
-
-        // Type and last event are updated even when no save ends up being created.
+
+        // Type and last event follow every selection, also when the event is already active or
+        // no save ends up being created.
         this.CurrentEventType = a_type;
         this.LastPlayedEvent = a_EventId;
+
+        // Only a stored save makes the event active. An id left without a save must not block
+        // the event from being selected again.
+        if (IsEventPresent(a_EventId))
+        {
+            return save;
+        }
 
         // No event type has a case yet, so save stays null and the warning below is always logged.
         switch (a_type)
@@ -86,11 +102,10 @@
                 break;
         }
 
-        // The id is added to the active list only together with a stored save, keeping both
-        // collections aligned.
-        if (save)
-        {
-            M_ActivePlayedEventIds.Add(a_EventId);
+        // The save gets its event id first, AddSave then stores it and lists that id, keeping
+        // both collections aligned.
+        if (save)
+        {
             save.EventSelected(a_EventId, a_type);
             AddSave(save);
         }
@@ -253,38 +268,21 @@
 	}
 
     /// <summary>
-    /// Same check as IsEventPresent; both look only at the active id list, not at the stored saves.
+    /// Same check as IsEventPresent.
     /// </summary>
     public bool IsEventBeingPlayed(int a_EventId)
     {
-        bool bValue = false;
-        for (int i = 0; i < this.M_ActivePlayedEventIds.Count; ++i)
-        {
-            if (this.M_ActivePlayedEventIds[i] == a_EventId)
-            {
-                bValue = true;
-                break;
-            }
-        }
-        return bValue;
-    }
-
-    /// <summary>
-    /// Determies whether the event is present or not 
+        return IsEventPresent(a_EventId);
+    }
+
+    /// <summary>
+    /// Determines whether the event is present or not. An event is present when a save is stored for it,
+    /// an id in the active list alone is not enough.
     /// </summary>
     /// <returns><c>true</c> if this instance is event present the specified a_Event; otherwise, <c>false</c>.</returns>
     public bool IsEventPresent(int a_EventId)
     {
-        bool bValue = false;
-        for (int i = 0; i < this.M_ActivePlayedEventIds.Count; ++i)
-        {
-            if (this.M_ActivePlayedEventIds[i] == a_EventId)
-            {
-                bValue = true;
-                break;
-            }
-        }
-        return bValue;
+        return FindSaveIndex(a_EventId) != -1;
     }
 
     /// <summary>
@@ -454,61 +452,116 @@
     public bool RemoveEventData(int a_EventId)
     {
         bool bValue = false;
-        M_ActivePlayedEventIds.Remove(a_EventId);
+        // The id may be listed more than once, none of them may outlive the event.
+        M_ActivePlayedEventIds.RemoveAll(id => id == a_EventId);
         if (LastPlayedEvent == a_EventId)
         {
             LastPlayedEvent = -1;
         }
 
+        // A second save of the same event would otherwise take the place of the removed one.
+        int iRemovedSaves = m_SaveData.RemoveAll(save => save != null && save.EventId == a_EventId);
+       
+        if (iRemovedSaves > 0)
+        {
+            bValue = true;
+        }
+        return bValue;
+    }
+    /// <summary>
+    /// Gets the save info.
+    /// </summary>
+    /// <returns>The save info.</returns>
+    /// <param name="a_EventId">A event id</param>
+    public CEventSaveBase GetSaveInfo(int a_EventId)
+    {
+        CEventSaveBase result = null;
+        int iSaveIndex = FindSaveIndex(a_EventId);
+        if (iSaveIndex != -1)
+        {
+            result = m_SaveData[iSaveIndex];
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("EventUserData :: User save not found for ID:" + a_EventId+"\nSaves:"+ m_SaveData.ToText());
+        }
+        return result;
+    }
+
+    #endregion
+
+    #region helper_methods
+    /// <summary>
+    /// Finds the first save stored for the event.
+    /// </summary>
+    /// <returns>The index in m_SaveData, -1 when the event has no save.</returns>
+    /// <param name="a_EventId">A event identifier.</param>
+    private int FindSaveIndex(int a_EventId)
+    {
         int iSaveIndex = -1;
         for (int i = 0; i < m_SaveData.Count; ++i)
         {
-            // Null entries are skipped here, while GetSaveInfo reads EventId without that check.
+            // An empty entry belongs to no event.
             if (m_SaveData[i] != null && m_SaveData[i].EventId == a_EventId)
             {
                 iSaveIndex = i;
                 break;
             }
         }
-       
-        if (iSaveIndex !=-1)
-        {
-            m_SaveData.RemoveAt(iSaveIndex);
-            bValue = true;
-        }
-        return bValue;
-    }
-    /// <summary>
-    /// Gets the save info.
-    /// </summary>
-    /// <returns>The save info.</returns>
-    /// <param name="a_EventId">A event id</param>
-    public CEventSaveBase GetSaveInfo(int a_EventId)
-    {
-        CEventSaveBase result = null;
-        bool bValue = false;
+        return iSaveIndex;
+    }
+
+    /// <summary>
+    /// Lists the event as active, an id that is already listed is not repeated.
+    /// </summary>
+    /// <param name="a_EventId">A event identifier.</param>
+    private void RegisterActiveEvent(int a_EventId)
+    {
+        if (!M_ActivePlayedEventIds.Contains(a_EventId))
+        {
+            M_ActivePlayedEventIds.Add(a_EventId);
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries GetSaveInfo can never return: empty ones and later saves of the same event.
+    /// </summary>
+    private void RemoveUnreachableSaves()
+    {
+        for (int i = m_SaveData.Count - 1; i >= 0; --i)
+        {
+            if (m_SaveData[i] == null || FindSaveIndex(m_SaveData[i].EventId) != i)
+            {
+                m_SaveData.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops ids that are repeated or have no save, then lists the saves whose id is missing.
+    /// Expects m_SaveData to hold no empty entries.
+    /// </summary>
+    private void SyncActiveEventIds()
+    {
+        for (int i = M_ActivePlayedEventIds.Count - 1; i >= 0; --i)
+        {
+            int iEventId = M_ActivePlayedEventIds[i];
+            if (FindSaveIndex(iEventId) == -1 || M_ActivePlayedEventIds.IndexOf(iEventId) != i)
+            {
+                M_ActivePlayedEventIds.RemoveAt(i);
+            }
+        }
+
         for (int i = 0; i < m_SaveData.Count; ++i)
         {
-            if (m_SaveData[i].EventId == a_EventId)
-            {
-                result = m_SaveData[i];
-                bValue = true;
-                break;
-            }
-        }
-
-        if (!bValue)
-        {
-            UnityEngine.Debug.LogWarning("EventUserData :: User save not found for ID:" + a_EventId+"\nSaves:"+ m_SaveData.ToText());
-        }
-        return result;
-    }
-
+            RegisterActiveEvent(m_SaveData[i].EventId);
+        }
+    }
     #endregion
 
     #region properties
     /// <summary>
-    /// Gets or sets the event played by user.
+    /// Gets or sets the event played by user. A list set here is taken as it is, Init matches it with the saves.
     /// </summary>
     /// <value>The event played by user.</value>
     public List<int> M_ActivePlayedEventIds
